When an AckSaveTutorialIndex message is read into an object the caller already holds and the read fails part-way, the object is left half updated. If the message carries an undefined protocol code or is cut short, tutorial indexes, the code and unknown fields read before the failure have already been written into it. A second attempt with a good message then adds the same indexes again. A failed read should leave the supplied object exactly as it was, raising the same exceptions as today. Messages that read successfully must give the same result as now.

Read takes an instance that may be null and fills it as fields arrive. Each branch of the switch makes sure an instance exists and then writes straight into it: field 1 assigns instance.code, field 2 takes instance.list and adds to it, and any other field goes through source.AppendExtensionData(instance). With a null instance that is harmless, because an exception means the new object never reaches anyone. With a supplied instance, every field handled before the exception has already changed something the caller still holds.

The failure does not need exotic input. Field 1 goes through IsAckSaveTutorialIndexCode, and a value it refuses ends in source.ThrowEnumException. Nothing obliges the sender to put field 1 first, so the indexes may come before the bad code. A stream that ends inside a packed block does the same within a single field, since the elements ahead of the break are in the list by the time ReadInt32 fails.

Take a supplied object whose list holds 1 and 2, and a message with field 2 carrying 3 followed by field 1 carrying a refused code. At present the 3 is appended, the exception is thrown, and the caller is left with 1, 2, 3. If the caller then reads a corrected message into the same object, again carrying 3, the list becomes 1, 2, 3, 3. With the new behaviour the first read throws the same exception and the list stays 1, 2; the second read gives 1, 2, 3.

The cause is that reading and applying are the same step. I separate them: the loop collects into locals, and the instance is touched only once ReadFieldHeader has reported the end of the message. The code already has a local, so it needs only a hasCode flag beside it. The flag matters because a message without field 1 leaves the supplied code alone today, and assigning the default value unconditionally would overwrite it. The list local simply starts as null and is created on the first field 2, which lets both the packed and the one-per-header loops work as they are.

One alternative is to remember the old code and list length and undo the changes in a catch block. That looks shorter, but it has no good answer for extension data, because an append that has been committed is not something I can readily take back. Checking field 1 ahead of the others is no help either, since the reader moves forward through the stream and a truncated message would still slip through.

Unknown fields are the awkward part. AppendExtensionData wants an extensible object to write to, so I cannot keep those fields in a plain local. I give it a second AckSaveTutorialIndex that exists only as a holder, created when the first unknown field turns up, and afterwards copy its bytes onto the real instance through the IExtension streams. The copy appends, so extension data the supplied object already carries stays in front, as it does now. Leaving this out would have been simpler, but the object would still change after a failed read, which is exactly the complaint.

The order of the final steps is deliberate. The extension copy goes first because it is the only step working through streams, and it passes commit as false to EndAppend if the writing breaks off. The indexes and the code follow, and they are plain in-memory work. If the copy fails, the code and list have therefore not been touched. I do not claim protection against something like running out of memory while the list grows; the aim is that bad input never shows up in the object.

Creating the instance moves to the end as well, so one NoteObject call replaces four. The present comment says the object is registered before its fields are filled, and that is still true: NoteObject runs before the copy, the list additions and the code assignment. The fields handled here are integers and raw unknown data, with no nested message read in between that could refer back to the object. An empty message still returns a non-null instance. Elsewhere in the program readers hand an existing value to Read and use what comes back; the signature and the returned object remain the same for them.

One oddity I keep as it is: when instance.list is null, the present code adds to a fresh list that is never stored on the instance, so the values vanish. I preserve that outcome with a null check. The list is probably always set by the class itself, and whether it can be assigned at all has to be checked before anyone changes that behaviour.

Tests should start from an object with a code, a list and some extension data, and show all three unchanged after two failures: a refused code arriving after field 2 and an unknown field, and a packed block cut short. On the success side they should cover packed and separate elements giving the same list in arrival order, two field 1 entries where the last wins, a message without field 1 keeping the old code, unknown fields landing after existing ones, and an empty message with a null instance.

@@ -2,8 +2,9 @@
  * Deserializes an AckSaveTutorialIndex message from a protobuf reader into either a supplied
  * instance or a newly created one. Field 1 is an integer that is checked against a table of
  * inclusive ranges before it is cast to the protocol code enum. Field 2 gathers repeated integers,
- * whether they arrive packed or one per header. Any other field is kept as extension data, and the
- * instance is created lazily, either on first use or at the end.
+ * whether they arrive packed or one per header. Any other field is kept as extension data. The
+ * instance is created or changed only after the whole message has been read, so a message that
+ * fails part-way leaves a supplied instance as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +48,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends the extension data of one message to that of another, after anything the target
+        /// already holds. If the copy breaks off, the target's extension data is not committed.
+        /// </summary>
+        private static void CopyAckSaveTutorialIndexExtensionData(ProtoBuf.IExtensible origin, ProtoBuf.IExtensible target) {
+            ProtoBuf.IExtension originData = origin.GetExtensionObject(true);
+            ProtoBuf.IExtension targetData = target.GetExtensionObject(true);
+            System.IO.Stream input = originData.BeginQuery();
+            try {
+                System.IO.Stream output = targetData.BeginAppend();
+                bool commit = false;
+                try {
+                    byte[] buffer = new byte[256];
+                    int count;
+                    while ((count = input.Read(buffer, 0, buffer.Length)) > 0) output.Write(buffer, 0, count);
+                    commit = true;
+                }
+                finally { targetData.EndAppend(output, commit); }
+            }
+            finally { originData.EndQuery(input); }
+        }
+
         private static BS.AckSaveTutorialIndex Read(BS.AckSaveTutorialIndex instance, ProtoBuf.ProtoReader source) {
+            // Everything read is held in these locals until the end of the message is reached.
             BS.ProtocolCode code = default(BS.ProtocolCode);
+            bool hasCode = false;
+            List<int> list = null;
+            BS.AckSaveTutorialIndex unknownFields = null;
             int field;
             // A header of zero or less marks the end of the message.
             while ((field = source.ReadFieldHeader()) > 0) {
                 switch (field) {
                     case 1:
-                        // Registers the new object with the reader before its fields are filled.
-                        if (instance == null) ProtoBuf.ProtoReader.NoteObject(instance=new BS.AckSaveTutorialIndex(), source);
                         int tmp_value = source.ReadInt32();
                         // Values outside the table raise an enum exception instead of storing an
                         // undefined code.
                         if (IsAckSaveTutorialIndexCode(tmp_value)) code = (BS.ProtocolCode)tmp_value;
                         else source.ThrowEnumException(typeof(BS.ProtocolCode), tmp_value);
-                        instance.code = code;
+                        hasCode = true;
                         continue;
                     case 2:
-                        if (instance == null) ProtoBuf.ProtoReader.NoteObject(instance=new BS.AckSaveTutorialIndex(), source);
-                        var list = instance.list;
-                        if(list == null) list = new List<int>();
+                        if (list == null) list = new List<int>();
                         // The String wire type means a packed, length-delimited block of varints;
                         // otherwise each element carries its own header.
                         if (source.WireType == ProtoBuf.WireType.String)
@@ -84,12 +107,21 @@
                         continue;
                 }
                 // Field numbers not handled above are preserved as extension data instead of being
-                // dropped.
-                if (instance == null) ProtoBuf.ProtoReader.NoteObject(instance=new BS.AckSaveTutorialIndex(), source);
-                source.AppendExtensionData(instance);
+                // dropped. The reader needs an extensible object to append to, so a separate
+                // message holds them for now.
+                if (unknownFields == null) unknownFields = new BS.AckSaveTutorialIndex();
+                source.AppendExtensionData(unknownFields);
             }
-            // An empty message still yields a non-null instance.
+            // An empty message still yields a non-null instance. A new object is registered with
+            // the reader before its fields are filled.
             if (instance == null) ProtoBuf.ProtoReader.NoteObject(instance=new BS.AckSaveTutorialIndex(), source);
+            // The stream copy goes first, so that if it fails the list and code are untouched.
+            if (unknownFields != null) CopyAckSaveTutorialIndexExtensionData(unknownFields, instance);
+            var targetList = instance.list;
+            if (list != null && targetList != null)
+                foreach (int index in list) targetList.Add(index);
+            // Without field 1 the code of a supplied instance is kept.
+            if (hasCode) instance.code = code;
             return instance;
         }
     }
